When the camera list in the setup window is empty, or the previously chosen camera has dropped out of it, the user gets no explanation. The stale selection is silently kept, and an empty list looks the same as one that has not been filled yet.

The window's view model should offer a short status text saying how many cameras were found, that none were found, that none is selected, or that the selected one is not available. It should also say whether any cameras are listed, whether the selection is missing, and whether the status is worth showing. Views must be notified when these change. The selection itself must behave as it does today.

The starting point is how the device list is refreshed. When choosing a camera is allowed, UpdateDevices remembers SelectedCamera, clears the collection, adds every device the camera manager yields, and then assigns the remembered device back. Nothing checks whether that device is among the ones just added, so a camera that has disappeared stays selected without any sign of it.

Take a concrete case. The list holds A and B, B is selected, and the manager announces a change after which it yields only A. Under the present lines the collection ends as A alone and SelectedCamera is B again. A bound list control then probably shows a blank selection, because B is not among its items, and the user has to guess why. With the new properties the collection and the selection end up identical, but IsSelectedCameraMissing is true and CameraStatus reads "The selected camera is not available".

The second case is an empty list. If the manager yields nothing, the collection is empty, which is exactly how it also looks before any listing has happened. The user cannot tell a finished search that found nothing from one that is still to come. With the change, a completed listing of zero devices gives "No cameras found", while an unfinished one gives an empty status.

The tempting alternative is to drop the selection when the device is gone. I decide against it. SelectedCamera writes straight through to the camera manager, so clearing it would discard the user's choice over what may be a briefly unplugged cable, and other code probably reacts to that value. Reporting the mismatch gives the user what they need and leaves the decision with them.

To tell a finished list from an unfinished one I need one piece of state, devicesListed. It starts false, goes false again just before the collection is cleared, and becomes true only after the remembered selection has been put back. The collection count cannot carry that information, since zero means both things.

The reset at the start of a rebuild matters more than it first seems. Clearing a bound collection can make a list control push null into SelectedCamera, which is presumably why the present code saves and restores the value. That push raises a change, and the status would then be read while the list is empty. Without the reset it would momentarily claim that no cameras exist; with it, the status is simply blank until the rebuild finishes. If enumerating the devices throws, the flag stays false, so no claim is made about a half-filled list.

For the status wording, the order of the checks is deliberate. An empty list comes first, because "No cameras found" is the more useful statement even when a stale selection also exists; IsSelectedCameraMissing still reports true there for a view that wants to mark it. A missing selection comes next. After that the text is "1 camera found" or, for two devices, "2 cameras found", with ", none selected" appended when SelectedCamera is null. So one device and no selection gives "1 camera found, none selected".

Whether to show the status at all is a separate question from what it says, so it gets its own property. ShowCameraStatus requires a completed listing, permission to choose a camera, and that the please-wait view is gone. Without permission to choose, UpdateDevices skips its body, so a status about the list would be irrelevant or out of date. Keeping this apart from the text means the text always describes the list, and a view does not have to combine three conditions in markup.

Notifications have to follow each input. A rebuild can affect all four properties, so a small helper raises them together once the list is complete. A selection change affects only the missing flag and the text, and those join the existing AddFireChange on SelectedDevice. The end of the please-wait period affects only visibility, so the callback that already announces ShowPleaseWait announces ShowCameraStatus too. The CanChooseCamera setter raises the same visibility property, because it is one of its inputs.

I consider having the CanChooseCamera setter also refresh the list, since turning the option on after construction leaves the collection unfilled until the manager next announces something. That would change what the setter does today, and the flag already prevents a false message: devicesListed is false, so the status stays blank and hidden. If something writes the application's own value directly rather than through this property, no visibility change is raised; the option is probably fixed for the life of the window, but that is worth checking.

Detecting a missing device relies on Contains, which uses the device's own notion of equality. If the manager hands out fresh objects on every enumeration and they do not compare equal, a connected camera would be reported as missing. A list control matching its selected item would probably fail in the same way, so the present restore step already leans on this assumption. It still has to be confirmed against the device implementations.

Construction order is safe. AddListen is given true as its last argument, which probably runs UpdateDevices at once, before the other listeners are attached and before ShowPleaseWait is set. The helper only raises change notices, and nothing can be bound to the object yet. By the time a view reads the values, they are computed fresh from the collection and the selection. The window creates this view model from a timing helper and the application object, and that constructor call keeps its shape.

A test should use a fake application and camera manager and pin down the texts for zero, one and two devices, with and without a selection. It should remove the selected device, announce the change, and check that SelectedCamera is still that device while IsSelectedCameraMissing is true. Adding the device back should clear the flag. A case with a collection listener that sets SelectedCamera to null on clearing should show that "No cameras found" never appears during a rebuild.

Visibility deserves its own checks: false before the next timing cycle, true after it when choosing is allowed, and false throughout when it is not. The tests should also confirm that the matching property change is raised in each case, since a correct value that is never announced leaves the window out of date. Binding these properties in the window's markup is a separate step; until then the window looks as it does now.

@@ -18,6 +18,11 @@
         private ObservableCollection<IDevice> cameraDevices;
 
         /// <summary>
+        /// True when the list of devices is complete, false before the first listing and during a rebuild
+        /// </summary>
+        private bool devicesListed;
+
+        /// <summary>
         /// The View Model for the Chooser WPF View
         /// </summary>
         public CameraSetupWindowVM(ITimingHelper timing, ICameraSetupWindowApp app)
@@ -32,6 +37,8 @@
                             () => UpdateDevices(), true);
 
             AddFireChange(app.CameraManager.SelectedDevice, () => SelectedCamera);
+            AddFireChange(app.CameraManager.SelectedDevice, () => IsSelectedCameraMissing);
+            AddFireChange(app.CameraManager.SelectedDevice, () => CameraStatus);
             AddFireChange(app.Trace, () => Trace);          
             
             ShowPleaseWait = true;
@@ -41,6 +48,7 @@
             {
                 ShowPleaseWait = false;
                 FireChange(() => ShowPleaseWait);
+                FireChange(() => ShowCameraStatus);
             });
         }
 
@@ -49,13 +57,30 @@
             if(app.CanChooseCamera.Value)
             {
                 IDevice selectedDevice = SelectedCamera;
+
+                // Clearing the list may change the selection, so make no claims until the list is complete
+                devicesListed = false;
                 cameraDevices.Clear();
                 foreach (var d in app.CameraManager)
                 {
                     cameraDevices.Add(d);
                 }
                 SelectedCamera = selectedDevice;
-            }
+
+                devicesListed = true;
+                FireCameraStatusChange();
+            }
+        }
+
+        /// <summary>
+        /// Notify the view of every property that depends on the list of devices
+        /// </summary>
+        private void FireCameraStatusChange()
+        {
+            FireChange(() => HasCameras);
+            FireChange(() => IsSelectedCameraMissing);
+            FireChange(() => CameraStatus);
+            FireChange(() => ShowCameraStatus);
         }
 
         /// <summary>
@@ -81,6 +106,72 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is any camera in the list of capture devices
+        /// </summary>
+        public bool HasCameras
+        {
+            get { return cameraDevices.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected camera is absent from the list of capture devices
+        /// (for example, because it has been unplugged)
+        /// </summary>
+        public bool IsSelectedCameraMissing
+        {
+            get
+            {
+                IDevice device = SelectedCamera;
+                return devicesListed && device != null && !cameraDevices.Contains(device);
+            }
+        }
+
+        /// <summary>
+        /// Get a short description of the cameras found and the state of the selection
+        /// (empty while the list of capture devices is not complete)
+        /// </summary>
+        public string CameraStatus
+        {
+            get
+            {
+                if (!devicesListed)
+                {
+                    return string.Empty;
+                }
+
+                if (!HasCameras)
+                {
+                    return "No cameras found";
+                }
+
+                if (IsSelectedCameraMissing)
+                {
+                    return "The selected camera is not available";
+                }
+
+                string found = cameraDevices.Count == 1
+                    ? "1 camera found"
+                    : string.Format("{0} cameras found", cameraDevices.Count);
+
+                if (SelectedCamera == null)
+                {
+                    return string.Format("{0}, none selected", found);
+                }
+
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the camera status should be displayed
+        /// (only when a camera can be chosen and the please wait view has gone)
+        /// </summary>
+        public bool ShowCameraStatus
+        {
+            get { return devicesListed && app.CanChooseCamera.Value && !ShowPleaseWait; }
+        }
+
+        /// <summary>
         /// The camera settings control VM
         /// </summary>
         public CameraSettingsVM CameraSettings
@@ -149,7 +240,11 @@
         public bool CanChooseCamera
         {
             get { return app.CanChooseCamera.Value; }
-            set { app.CanChooseCamera.Value = value; }
+            set
+            {
+                app.CanChooseCamera.Value = value;
+                FireChange(() => ShowCameraStatus);
+            }
         }
 
         public bool ShowCameraSettings
